The five rule kinds each keep their own copy of the priority and the clause array, and each fills in a BetterOnuRuleEntry with its own nearly identical block of assignments. A correction to how flags, clause count or precedence are set has to be repeated five times, and one missed copy would give an ONU entry that differs for no visible reason. The common part of a rule should live in one place, leaving each kind only its action and parameter. Constructors, entry contents and rule texts must stay exactly as they are for callers.

Every concrete rule class here stores a RulePriority called pri and a BetterOnuRuleClause array called conditions, assigns both in its constructor, and then reads them back in its ToBetterOnuRuleEntry getter. The base class contributes nothing to this: RuleBase has only an empty protected constructor and the abstract property. So the part that all rules have in common is exactly the part that is written out again in each of them.

The getters make this plain. Each one creates a new BetterOnuRuleEntry, sets the action, points clauses at the stored array, sets flags to OnuRulesFlags.None, casts the clause count to byte for numClauses, casts the priority to byte for precidence, and returns the result. Four of the five also copy actionParam. Nothing but the action cast and the presence of that one assignment separates them.

That is a weakness because these fields belong together. The clause count has to describe the clause array, and the precedence has to follow the priority, for every kind of rule alike. If the flags ever need another value, or the count is handled differently, someone has to find five blocks and alter them in the same way. The compiler says nothing if one is forgotten, and the result is an entry that is well formed but inconsistent with its siblings.

I want RuleBase to own the priority and the clauses and to build the common part of the entry. The subclasses hand both values up through a second constructor and keep only what makes them different: link, port, queue, vid or cos, the action, and the parameter where there is one. Each getter then becomes a single return that names the action and, if there is one, the parameter.

The obvious alternative is to turn ToBetterOnuRuleEntry into one concrete property on the base, with the action and the parameter supplied by each subclass. I decide against it because of RuleWithNoActionParam. Its getter never assigns actionParam, so its entry carries whatever a fresh BetterOnuRuleEntry starts with. A single property would have to ask every rule for a parameter, and answering zero for this kind is only right if the starting value is zero. That is probably so, but I would rather not rest the entry on it.

Two overloads of BuildEntry express the difference directly. The one that takes just an action fills in everything common and leaves actionParam alone. The one that also takes a UInt16 calls the first and then sets actionParam. The parameterless kind uses the first and the other four use the second, so the distinction that exists today remains and is easy to see. The parameter is now assigned last instead of second, which makes no difference as long as the entry's members simply store values, as they probably do.

Another option is a static helper that receives pri and conditions from each subclass. It would remove the repeated getters but keep the repeated fields and constructor assignments, so half of the duplication would survive. Since no rule exists without a priority and clauses, holding them in the base is the more honest shape.

Accessibility needs some thought. The new constructor, the pri field and both BuildEntry overloads are internal, so nothing is added to what other assemblies see of RuleBase. It also avoids depending on RuleAction being public, which a protected method with that parameter type would require. The clause array can be fully private, because only BuildEntry reads it. The priority cannot, because the ToString methods of the rule kinds probably print it under the name pri, and keeping that name lets them stand as they are.

The empty protected constructor and the abstract property both stay. A subclass defined elsewhere that keeps its own state and overrides the property still compiles and behaves as before. Such a subclass has no clause array in the base, so BuildEntry would fail for it with a null reference; I note that on the constructor so nobody inside the assembly combines the two by accident.

Callers should not notice anything. OnuDataPathProvisioning constructs upstream, downstream and parameterless rules with their clauses at the end, and the holders deal in RuleBase arrays. The constructor signatures keep their parameter order and the params array, so those calls resolve as they do now. The array is still kept by reference and not copied, and each read of the property still produces a new entry that refers to it.

Take a DownstreamDestinationRule with port 1, queue 3 and two clauses. Under the present lines the constructor computes 0x0103, which is 259, and the getter returns an entry with actionParam 259, numClauses 2, flags None and the byte value of the priority as precidence. Under the new lines the constructor computes the same 259, the base receives the priority and the two clauses, and BuildEntry(action, actionParam) yields those same values. A VidActionRule for VID 100 likewise has actionParam 100 both before and after, with its action still cast straight from VidRuleAction.

There are edges I leave alone on purpose. The count is cast to byte without a check, so 256 clauses give numClauses 0 today and will still do so. A null clause array is accepted by the constructors and only fails when the entry is read, at conditions.Length, and that timing stays too. Changing either would alter results in what is meant to be a restructuring, though any later decision about them now has a single place to go.

The casts from VidRuleAction and CosRuleAction to RuleAction remain in their own getters, along with the remarks that the numeric values must match. They are a property of those particular enums and not of building an entry, so moving them into the base would hide the reason for them. The remark about a new entry per read, the byte count and the precedence moves to BuildEntry, where it now holds for every kind.

A test should build one rule of each kind and compare every field of its entry: action, actionParam, the identity of the clauses array, flags, numClauses and precidence. For RuleWithNoActionParam it should compare actionParam against that of a newly created BetterOnuRuleEntry and not against a literal zero. It is also worth reading the property twice and changing the first entry's actionParam to confirm that the second read is unaffected, and checking that each ToString still begins with the priority given to the constructor.

@@ -13,28 +13,66 @@
 {
     public abstract class RuleBase
     {
+        // The part every rule kind has in common. The priority is also read by the ToString
+        // methods of the rule kinds; the clauses are only needed to build the entry.
+        internal readonly RulePriority pri;
+        readonly BetterOnuRuleClause[] conditions;
+        /// <summary>
+        /// For a rule kind that keeps its own state and fills in its own entry. No clauses are
+        /// stored, so BuildEntry can not be used by such a rule.
+        /// </summary>
         protected RuleBase() { }
+        /// <summary>
+        /// Keeps the clause array itself, not a copy of it.
+        /// </summary>
+        internal RuleBase(RulePriority pri, BetterOnuRuleClause[] conditions)
+        {
+            this.pri = pri;
+            this.conditions = conditions;
+        }
         public abstract BetterOnuRuleEntry ToBetterOnuRuleEntry { get; }
+        /// <summary>
+        /// Builds the entry for an action without a parameter. actionParam is left at whatever
+        /// BetterOnuRuleEntry starts with.
+        /// </summary>
+        internal BetterOnuRuleEntry BuildEntry(RuleAction action)
+        {
+            // A new entry on each call; numClauses is the clause count cast to byte, and
+            // precedence is the priority's byte value.
+            BetterOnuRuleEntry retVal = new BetterOnuRuleEntry();
+            retVal.action = action;
+            retVal.clauses = conditions;
+            retVal.flags = OnuRulesFlags.None;
+            retVal.numClauses = (byte)conditions.Length;
+            retVal.precidence = (byte)pri;
+            return retVal;
+        }
+        /// <summary>
+        /// Builds the entry for an action that takes a 16-bit parameter.
+        /// </summary>
+        internal BetterOnuRuleEntry BuildEntry(RuleAction action, UInt16 actionParam)
+        {
+            BetterOnuRuleEntry retVal = BuildEntry(action);
+            retVal.actionParam = actionParam;
+            return retVal;
+        }
          
     }
     public class UpstreamDestinationRule : RuleBase
     {
-        RulePriority pri;
         LinkDest link;
         QueueDest queue;
-        BetterOnuRuleClause[] conditions;
         RuleAction action;
         UInt16 actionParam;
         /// <summary>
         /// The DestinationRuleAction is cast through byte to RuleAction, so its numeric values must
         /// match RuleAction's.
         /// </summary>
-        public UpstreamDestinationRule(RulePriority pri,LinkDest link, QueueDest queue, DestinationRuleAction action, params BetterOnuRuleClause[] conditions)
-        {
-            this.pri = pri;
+        public UpstreamDestinationRule(RulePriority pri, LinkDest link, QueueDest queue, DestinationRuleAction action, params BetterOnuRuleClause[] conditions)
+            : base(pri, conditions)
+        {
             this.link = link;
             this.queue = queue;
-            this.conditions = conditions;
             this.action = (RuleAction)(byte)action;
             // Link in the high byte and queue in the low byte, e.g. link 2 and queue 5 give 0x0205
             // = 517.
@@ -62,35 +100,20 @@
         }
         public override BetterOnuRuleEntry ToBetterOnuRuleEntry
         {
-            get
-            {
-                // A new entry on each read; numClauses is the clause count cast to byte, and
-                // precedence is the priority's byte value.
-                BetterOnuRuleEntry retVal = new BetterOnuRuleEntry();
-                retVal.action = action;
-                retVal.actionParam = actionParam;
-                retVal.clauses = conditions;
-                retVal.flags = OnuRulesFlags.None;
-                retVal.numClauses = (byte)conditions.Length;
-                retVal.precidence = (byte)pri;
-                return retVal;
-            }
+            get { return BuildEntry(action, actionParam); }
         }
     }
     public class DownstreamDestinationRule : RuleBase
     {
-        RulePriority pri;
         PortDest port;
         QueueDest queue;
-        BetterOnuRuleClause[] conditions;
         RuleAction action;
         UInt16 actionParam;
         public DownstreamDestinationRule(RulePriority pri, PortDest port, QueueDest queue, DestinationRuleAction action, params BetterOnuRuleClause[] conditions)
-        {
-            this.pri = pri;
+            : base(pri, conditions)
+        {
             this.port = port;
             this.queue = queue;
-            this.conditions = conditions;
             this.action = (RuleAction)(byte)action;
             // Here the port is widened to UInt16 before the shift, e.g. port 1 and queue 3 give
             // 0x0103 = 259.
@@ -98,17 +121,7 @@
         }
         public override BetterOnuRuleEntry ToBetterOnuRuleEntry
         {
-            get
-            {
-                BetterOnuRuleEntry retVal = new BetterOnuRuleEntry();
-                retVal.action = action;
-                retVal.actionParam = actionParam;
-                retVal.clauses = conditions;
-                retVal.flags = OnuRulesFlags.None;
-                retVal.numClauses = (byte)conditions.Length;
-                retVal.precidence = (byte)pri;
-                return retVal;
-            }
+            get { return BuildEntry(action, actionParam); }
         }
         public override string ToString()
         {
@@ -132,19 +145,16 @@
     }
     public class VidActionRule : RuleBase
     {
-        RulePriority pri;
         UInt16 vid;
-        BetterOnuRuleClause[] conditions;
         VidRuleAction action;
         UInt16 actionParam;
         /// <summary>
         /// The VID is used directly as the action parameter, e.g. VID 100 gives actionParam 100.
         /// </summary>
         public VidActionRule(RulePriority pri, UInt16 vid, VidRuleAction action, params BetterOnuRuleClause[] conditions)
-        {
-            this.pri = pri;
+            : base(pri, conditions)
+        {
             this.vid = vid;
-            this.conditions = conditions;
             this.actionParam = vid;
             this.action = action;
         }
@@ -174,36 +184,23 @@
         }
         public override BetterOnuRuleEntry ToBetterOnuRuleEntry
         {
-            get
-            {
-                BetterOnuRuleEntry retVal = new BetterOnuRuleEntry();
-                // VidRuleAction is cast straight to RuleAction, so the two enums' numeric values
-                // must match.
-                retVal.action = (RuleAction)action;
-                retVal.actionParam = actionParam;
-                retVal.clauses = conditions;
-                retVal.flags = OnuRulesFlags.None;
-                retVal.numClauses = (byte)conditions.Length;
-                retVal.precidence = (byte)pri;
-                return retVal;
-            }
+            // VidRuleAction is cast straight to RuleAction, so the two enums' numeric values
+            // must match.
+            get { return BuildEntry((RuleAction)action, actionParam); }
         }
     }
     public class CosActionRule : RuleBase
     {
-        RulePriority pri;
         UInt16 cos;
-        BetterOnuRuleClause[] conditions;
         CosRuleAction action;
         UInt16 actionParam;
         /// <summary>
         /// The CoS value is used directly as the action parameter.
         /// </summary>
         public CosActionRule(RulePriority pri, UInt16 cos, CosRuleAction action, params BetterOnuRuleClause[] conditions)
-        {
-            this.pri = pri;
+            : base(pri, conditions)
+        {
             this.cos = cos;
-            this.conditions = conditions;
             this.actionParam = cos;
             this.action = action;
         }
@@ -226,18 +223,8 @@
         }
         public override BetterOnuRuleEntry ToBetterOnuRuleEntry
         {
-            get
-            {
-                BetterOnuRuleEntry retVal = new BetterOnuRuleEntry();
-                // CosRuleAction is cast to RuleAction, so their numeric values must match.
-                retVal.action = (RuleAction)action;
-                retVal.actionParam = actionParam;
-                retVal.clauses = conditions;
-                retVal.flags = OnuRulesFlags.None;
-                retVal.numClauses = (byte)conditions.Length;
-                retVal.precidence = (byte)pri;
-                return retVal;
-            }
+            // CosRuleAction is cast to RuleAction, so their numeric values must match.
+            get { return BuildEntry((RuleAction)action, actionParam); }
         }
     }
     /// <summary>
@@ -246,13 +233,10 @@
     /// </summary>
     public class RuleWithNoActionParam : RuleBase
     {
-        RulePriority pri;
-        BetterOnuRuleClause[] conditions;
         NoParamRuleAction action;
         public RuleWithNoActionParam(RulePriority pri, NoParamRuleAction action, params BetterOnuRuleClause[] conditions)
-        {
-            this.pri = pri;
-            this.conditions = conditions;
+            : base(pri, conditions)
+        {
             this.action = action;
         }
         public override string ToString()
@@ -285,16 +269,7 @@
         }
         public override BetterOnuRuleEntry ToBetterOnuRuleEntry
         {
-            get
-            {
-                BetterOnuRuleEntry retVal = new BetterOnuRuleEntry();
-                retVal.action = (RuleAction)action;
-                retVal.clauses = conditions;
-                retVal.flags = OnuRulesFlags.None;
-                retVal.numClauses = (byte)conditions.Length;
-                retVal.precidence = (byte)pri;
-                return retVal;
-            }
+            get { return BuildEntry((RuleAction)action); }
         }
     }
 }
